A guide step that lists several objects in its completion condition ends as soon as the player clicks any one of them. There is no way to say that all of them have to be clicked, so a step meant to teach two or three buttons moves on after the first. Please let a step be set up to require every listed object, in any order, and let its owner find out which ones are still to be clicked. Progress must start afresh whenever the step is run again. Steps that do not ask for this must behave as today.

The completion test treats the list as a set of alternatives. CheckCompleteCondition returns early unless the step is running, then splits mCompleteCondition on '|' and asks whether the clicked name is among the entries. A single match sets passed, and passed moves the step to End. Nothing is remembered between one click and the next, so "all of these" cannot be expressed, whatever the configuration says.

A concrete case shows the gap. With the list "btnA|btnB" and a running step, a click on btnA gives true today and the state becomes End. A later click on btnB finds the step no longer running and gives false. If the step is meant to introduce both buttons, the player never has to touch the second one.

What I want is an opt-in. With the requirement switched on, the same step answers false to btnA, stays Running and has only btnB left. The click on btnB then answers true and moves the step to End. Clicking btnA twice must not count as two, and btnC must neither complete anything nor be recorded. With the requirement off, btnA still completes the step at once.

One alternative is to put the meaning into the text itself, say a second separator for "and". I don't like that, because the completion string comes from configuration and the list already has a fixed reading. A new character could collide with an existing object name, and older data would silently change meaning. A separate switch on the step, next to the other setters, leaves the string format alone.

Another alternative is a plain counter of matching clicks. It is smaller, but it counts repeated clicks on the same button and cannot say which button is missing. Recording the names themselves answers both questions, and the lists are short enough that a List is fine; no extra collection type is needed.

The return value of CheckCompleteCondition already fits. The event manager only goes on when the call gives true for the current step, so a partial click that gives false simply leaves that step in place. I don't need a third outcome or a different signature. Partial progress is instead available through a separate query, GetRemainingClicks, which gives the names in list order so the owner can point the player at the next one.

The query needs a clear meaning outside the new mode too. In the default mode nothing is recorded, so a running step reports all its targets, and any one of them would finish it. A step that is not running reports an empty list, because there is nothing for the player to do. I put both facts in the comment so a caller does not read the list as "all of these" without knowing the mode.

Both the click test and the query need the same set of targets, so I build it in one private helper. It covers the fallback as well: with no completion list, the only target is mCircleTarget. For that case the new mode and the old one coincide, since there is a single name to click. An empty circle target yields no targets, which matches the present test, where an empty clicked name never gets as far as the comparison.

Empty entries deserve care. If the converter keeps the blank piece in something like "btnA|", which I have not checked, then a step requiring everything could never finish, because an empty clicked name is refused. The helper therefore leaves blanks out, and it also folds duplicates so the query does not name the same object twice. Neither matters to the default mode: a non-empty name matches exactly the entries it matched before.

The harder part is when to forget progress. DoAction starts a run, so it has to clear the record, and it should do so before the start actions execute in case one of them asks what remains. SetState needs it too: the manager puts the current step back to None, and a step could also be set to Running without DoAction. I clear there only when the state really changes, so that setting Running on a step already running does not throw away clicks.

ChangeCompleteCondition is called by the manager on the current step, so it can arrive in the middle of a run. A different list should begin with nothing recorded; otherwise a name clicked under the old list could count towards the new one. Setting the identical string again is no change at all, and wiping the record then would make the player repeat clicks for no reason, so I compare first. InitData also replaces the list and simply clears. Flipping the switch itself clears as well, which avoids old clicks surviving an off-and-on.

ExceptionEvent keeps priority. Its comment promises that a running step completes on any call, even with a null or empty name, and I keep that promise by testing it first. An exception step that also requires all clicks therefore ends on the first call. That combination makes little sense, but the existing contract is explicit and the manager reads that flag itself, so weakening it here would be the wrong surprise.

Nothing turns the requirement on by itself. The flag defaults to false, and InitData keeps its parameters, so the manager's present calls compile and get the same results. Which steps should use it is a decision for whoever sets the steps up, probably through a configuration column later. Until then the behaviour of every existing guide is unchanged.

Tests should pin the default first: "btnA|btnB" completes on btnB alone and not on btnC. With the requirement on, they should check both click orders, a repeated click, an unlisted name in between, and the remaining names after each step. Then come the resets: run again after completion, set to None halfway, change to a different list halfway, and set the same list halfway, where only the last keeps progress. One case with only a circled target and one with ExceptionEvent and a null name complete the picture.

@@ -3,7 +3,9 @@
  * CheckCondition requires every trigger condition to pass, and CheckSpecialCondition tests a skill
  * index. DoAction then marks the step running and runs its start actions with the event id.
  * Clicked object names go to CheckCompleteCondition, which can only succeed while the step is
- * running and moves it to End. AfterEventAction runs the end actions separately, so callers must
+ * running and moves it to End. A step that requires all clicks records each listed name as it is
+ * clicked and succeeds only on the click that finishes the list; GetRemainingClicks tells what is
+ * left. AfterEventAction runs the end actions separately, so callers must
  * invoke it themselves after completion.
  */
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		private string mCompleteCondition;
 		private bool mDynamicClick;
 		/// <summary>
+		/// When true, every name in the completion list must be clicked, in any order, before the
+		/// step completes. When false, one of them is enough.
+		/// </summary>
+		private bool mRequireAllClicks;
+		/// <summary>
+		/// Listed names clicked so far in this run. Only filled while mRequireAllClicks is set.
+		/// </summary>
+		private List<string> mClickedNames = new List<string>();
+		/// <summary>
 		/// Only DoAction, a completing click or SetState change this. A step that is not Running
 		/// can never complete.
 		/// </summary>
@@ -51,6 +62,7 @@
 			mCompleteId = completeId;
 			mForceGuide = forceGuide;
 			mCircleTarget = circleTarget;
+			mClickedNames.Clear();
 			mCompleteCondition = completeCondition;
 		}
 
@@ -74,8 +86,29 @@
 			return mNextId;
 		}
 
+		/// <summary>
+		/// Chooses whether all names of the completion list must be clicked or just one of them.
+		/// Switching the mode forgets the clicks recorded so far.
+		/// </summary>
+		public void SetRequireAllClicks(bool requireAllClicks)
+		{
+			if (mRequireAllClicks != requireAllClicks)
+			{
+				mRequireAllClicks = requireAllClicks;
+				mClickedNames.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A different list starts with no clicks recorded. Setting the same list again keeps the
+		/// progress of a running step.
+		/// </summary>
 		public void ChangeCompleteCondition(string completeCondition)
 		{
+			if (mCompleteCondition != completeCondition)
+			{
+				mClickedNames.Clear();
+			}
 			mCompleteCondition = completeCondition;
 		}
 
@@ -84,8 +117,15 @@
 			return mState;
 		}
 
+		/// <summary>
+		/// Moving to another state forgets the clicks recorded so far.
+		/// </summary>
 		public void SetState(GuideEventState state)
 		{
+			if (mState != state)
+			{
+				mClickedNames.Clear();
+			}
 			mState = state;
 		}
 
@@ -146,6 +186,8 @@
 		/// </summary>
 		public void DoAction()
 		{
+			// Every run starts afresh, before any start action can ask what remains.
+			mClickedNames.Clear();
 			mState = GuideEventState.Running;
 			foreach (LJGuideAction action in mTriggleActions)
 			{
@@ -154,7 +196,71 @@
 		}
 
 		/// <summary>
-		/// 完成条件: 点击的对象名在完成条件('|'分隔)中, 无完成条件时为圈住的对象; 例外步骤任意关闭即完成
+		/// Names not clicked yet in this run, in list order. Empty when the step is not running.
+		/// Unless all clicks are required, every target is returned and any one of them completes
+		/// the step.
+		/// </summary>
+		public List<string> GetRemainingClicks()
+		{
+			List<string> remaining = new List<string>();
+			if (mState != GuideEventState.Running)
+			{
+				return remaining;
+			}
+			foreach (string target in GetCompleteTargets())
+			{
+				if (!mClickedNames.Contains(target))
+				{
+					remaining.Add(target);
+				}
+			}
+			return remaining;
+		}
+
+		private List<string> GetCompleteTargets()
+		{
+			List<string> targets = new List<string>();
+			if (string.IsNullOrEmpty(mCompleteCondition))
+			{
+				// Without a completion list, only a click on the circled target counts.
+				if (!string.IsNullOrEmpty(mCircleTarget))
+				{
+					targets.Add(mCircleTarget);
+				}
+				return targets;
+			}
+			foreach (string target in LJStringConverter.StringToList<string>(mCompleteCondition, '|'))
+			{
+				// No click can match an empty entry, so it must not be waited for.
+				if (!string.IsNullOrEmpty(target) && !targets.Contains(target))
+				{
+					targets.Add(target);
+				}
+			}
+			return targets;
+		}
+
+		private bool IsCompletedBy(string name)
+		{
+			if (string.IsNullOrEmpty(name) || !GetCompleteTargets().Contains(name))
+			{
+				return false;
+			}
+			// For example, the list "btnA|btnB" completes on a click of btnB but not of btnC. When
+			// all clicks are required, btnB completes it only if btnA was clicked before.
+			if (!mRequireAllClicks)
+			{
+				return true;
+			}
+			if (!mClickedNames.Contains(name))
+			{
+				mClickedNames.Add(name);
+			}
+			return GetRemainingClicks().Count == 0;
+		}
+
+		/// <summary>
+		/// 完成条件: 点击的对象名在完成条件('|'分隔)中, 无完成条件时为圈住的对象; 要求全部点击时需点完所有对象; 例外步骤任意关闭即完成
 		/// </summary>
 		public bool CheckCompleteCondition(string name)
 		{
@@ -162,21 +268,7 @@
 			{
 				return false;
 			}
-			bool passed = ExceptionEvent;
-			if (!passed && !string.IsNullOrEmpty(name))
-			{
-				// Without a completion list, only a click on the circled target completes the
-				// step. For example, the list "btnA|btnB" completes on a click of btnB but not of
-				// btnC.
-				if (string.IsNullOrEmpty(mCompleteCondition))
-				{
-					passed = name == mCircleTarget;
-				}
-				else
-				{
-					passed = LJStringConverter.StringToList<string>(mCompleteCondition, '|').Contains(name);
-				}
-			}
+			bool passed = ExceptionEvent || IsCompletedBy(name);
 			if (passed)
 			{
 				mState = GuideEventState.End;
